The steps that play the user at the print and export dialogs, and the one that closes the batch log, each look up their controls by name in their own way. The print step searches for "PrintToFile" twice, and casts are scattered through the code. These steps should read as plain "find this control, or wait while it is missing", with no change in what the example does or prints.

The report steps wait for their dialog in different ways. The print step tests `form.Controls.Find("PrintToFile", true).FirstOrDefault() is CheckBox`, then runs the same search a second time with `[0]` and casts the result. The export step gets its list with `FirstOrDefault() as CheckedListBox` and compares it to null. `CloseLog` calls `Find` and checks `Length == 0` before it casts `log[0]` to `ListView`. The other controls these steps touch (`PrintFileName`, `CreateElectronicReport`, `Location`) are reached with `[0]`, and `CreateElectronicReport` with an inline cast as well. All of these do the same thing: take the first control with that name, as a given type, or nothing if it is not there yet. Each one is written differently, so it is hard to see that the print and export steps use the same wait test.

I want one small private generic helper. It takes the form and a name and returns `form.Controls.Find(name, true).FirstOrDefault() as T`. This keeps the existing semantics exactly: it takes the first match and then tries the cast. I am deliberately not using `OfType<T>().FirstOrDefault()`. That would skip past a first match of the wrong type and pick a later one, which differs from what the export step does now. The print and export steps and `CloseLog` then keep their control in a local variable, test it against null, and use it, with no second search.

I am leaving `Select`, `Click` and the command and wizard steps in `Run` alone. `Select` and `Click` expect their control to exist and fail loudly at `[0]` when it does not. Routing them through a helper that returns null would replace that failure with a null dereference further along, for no gain. The helper goes directly after `CloseLog`, next to the other small helpers, and is marked `where T : Control` so that `Find<Control>` works for the text fields.

Behaviour for the example's real flow does not change. While the print dialog is still opening and has no "PrintToFile", the old test gives `null is CheckBox`, which is false, and the step returns false. The new code gets null and also returns false. Once the dialog is up, the checkbox is found once, checked, the file name and electronic report are set, and OK is clicked as before. For the batch log, a window without "Log" returns false both before and after. When the log is there, its items are printed with `item.Text` and `item.SubItems[1].Text` as now.

The only differences are in cases the example never reaches. If `PrintFileName` or `Location` were missing after the wait test passed, the failure would become a NullReferenceException instead of an IndexOutOfRangeException. In both cases the timer tick throws. If "Log" existed but were not a `ListView`, `CloseLog` would keep waiting instead of throwing on the cast. A run under Xvfb should still print the same lines for the print, export and electronic report dialogs, and the same log entries.

@@ -111,10 +111,11 @@
             // The user prints to a file, with an electronic report, and reads the print log.
             Play(form =>
             {
-                if (!(form.Controls.Find("PrintToFile", true).FirstOrDefault() is CheckBox)) return false;
-                ((CheckBox)form.Controls.Find("PrintToFile", true)[0]).Checked = true;
-                form.Controls.Find("PrintFileName", true)[0].Text = printFile;
-                ((CheckBox)form.Controls.Find("CreateElectronicReport", true)[0]).Checked = true;
+                var printToFile = Find<CheckBox>(form, "PrintToFile");
+                if (printToFile == null) return false;
+                printToFile.Checked = true;
+                Find<Control>(form, "PrintFileName").Text = printFile;
+                Find<CheckBox>(form, "CreateElectronicReport").Checked = true;
                 return Click(form, "OK");
             }, CloseLog);
             Console.WriteLine("Print dialog: {0}, {1} ({2} bytes), electronic report {3}", print.ShowDialog(), printFile,
@@ -124,11 +125,11 @@
             // The user exports to the example's folder, as PDF and as text.
             Play(form =>
             {
-                var formats = form.Controls.Find("Formats", true).FirstOrDefault() as CheckedListBox;
+                var formats = Find<CheckedListBox>(form, "Formats");
                 if (formats == null) return false;
                 formats.SetItemChecked(formats.Items.IndexOf("text"), true);
                 formats.SetItemChecked(formats.Items.IndexOf("pdf"), true);
-                form.Controls.Find("Location", true)[0].Text = folder;
+                Find<Control>(form, "Location").Text = folder;
                 return Click(form, "OK");
             }, CloseLog);
             Console.WriteLine("Export dialog: {0}, {1}", export.ShowDialog(), string.Join(", ", Directory.GetFiles(folder, "Summary.*").Select(f => Path.GetFileName(f) + " (" + new FileInfo(f).Length + " bytes)")));
@@ -141,13 +142,19 @@
         /// <summary>The user reads the log of a batch run and closes it.</summary>
         private static bool CloseLog(Form form)
         {
-            var log = form.Controls.Find("Log", true);
-            if (log.Length == 0) return false;
-            foreach (ListViewItem item in ((ListView)log[0]).Items)
+            var log = Find<ListView>(form, "Log");
+            if (log == null) return false;
+            foreach (ListViewItem item in log.Items)
             {
                 Console.WriteLine("  log: {0} {1}", item.Text, item.SubItems[1].Text);
             }
             return Click(form, "Close");
+        }
+
+        /// <summary>The first control with the name on the form, as the type; null while there is none.</summary>
+        private static T Find<T>(Form form, string name) where T : Control
+        {
+            return form.Controls.Find(name, true).FirstOrDefault() as T;
         }
 
         /// <summary>
